A table range can only be read with one command, and its values always land at the start of the array. Anyone who needs a long range has to split it, track addresses and assemble the pieces alone. Callers should be able to read a long range in pieces of a size they choose, placed where they want in their array. Reads must also be trustworthy: a compressed reply with too few values currently passes as success, and a failed read can leave the array half overwritten. Every read should fail on a short reply and leave the array untouched on failure.

Execute takes a range, computes its inclusive length, checks that the array can hold it, and asks for the whole range at once. The array check compares array.Length with the full length, and storing begins at index 0. So the size of a reply is tied directly to the size of the range, and the caller has no say in where the values go.

That is fine for a handful of entries and awkward for a long capture. A caller that wants smaller replies has to cut the range itself, and since there is no destination position it needs a scratch array per piece and a copy afterwards. I know the oscilloscope control reads from a first to a last address into a field called _chunk, which is probably exactly this workaround. The arithmetic with inclusive ends is easy to get wrong by one, so it belongs next to the range type.

Before building a long read out of pieces I have to be able to trust each piece. The ASCII branch already insists that the number of entries equals the number of addresses. The compressed branch does not: it only refuses to store past arrayLength. When the reply runs out early the loop simply ends, and nothing compares pos with the expected count.

Take the range 300 to 304 with the compressed reply "k3 1.5". The length is 5, the repeat stores 1.5 at indices 0, 1 and 2, and the loop finishes with pos at 3. The present lines go on to report success while indices 3 and 4 still hold whatever the caller had there. In a long read that would be a hole in the middle of the data, with nothing to tell the caller about it.

The opposite fault shows the other weakness. For the same range and the reply "k6 2", five values of 2 are stored, and the sixth pass finds pos at 5 and returns false. The result is right, but the array has already been overwritten. With several commands this gets worse, because a failure in the third piece would leave two new pieces beside old data.

I therefore want one path for all reads. A new public method, ExecuteInBlocks, takes the range, the array, a position in it and a maximum number of entries per command. It collects everything in a separate buffer of the range's length and copies it into the caller's array only after the last piece has succeeded. Execute becomes the special case with position 0 and a block as long as the range.

Delegating that way keeps the ordinary call the same on the wire. The first block starts at offset 0, its length is the smaller of the block length and what remains, which here is the whole range, and so its ends are the original ends. The format travels along because the block begins as a copy of the range. One command goes out, with the same three arguments as before.

I considered giving Execute a built-in limit and splitting silently above it. I reject that, because it would change how many commands existing callers send, and nothing in this code says what a good limit is. The acceptable reply size depends on the connection and on how well the values compress, so the caller should choose. I also considered storing straight into the caller's array at a position, which saves the buffer, but then a late failure leaves mixed data. One temporary array per read is a modest price beside a round trip to the controller.

The splitting itself sits in Range_t. Length states the inclusive rule once, and Block gives the part that begins a number of entries into the range. With 0 to 9 and a block length of 4 the parts are 0 to 3, 4 to 7 and 8 to 9, and the loop advances by 4, 4 and 2. Advancing by the length of the block actually read, and not by the requested maximum, means a very large maximum cannot push the counter past the end of an int.

The bounds need care. I reject a negative position first, then compare array.Length minus arrayOffset with the needed length, which cannot overflow once the position is known to be non-negative. Ten entries at position 2 need an array of 12: with 12 the difference is 10 and the read goes ahead, with 11 it is 9 and the method returns false. A block length of zero or less also returns false, since the loop could never progress. All of these are settled before any command is sent, in keeping with the way Execute already refuses bad input.

In the decoding, positions are now relative to the buffer and not to a single reply. The compressed branch starts pos at the offset of the block and computes end as that offset plus the block's length. Both store sites compare with end, so an overlong block cannot spill into its neighbour's slots, and after the loop pos must equal end. For "k3 1.5" on 300 to 304, pos is 3 and end is 5, so the read fails and the caller's array is as it was. The reply "k3 1.5 2 2.5" brings pos to 5 and succeeds with 1.5, 1.5, 1.5, 2, 2.5.

There are two differences existing callers of Execute can notice, and both are intended. A short compressed reply turns from true into false, and on false the array is no longer partly written. A caller that looks at the array only after success loses nothing. It is still worth checking that no caller makes use of partial values after a false result, though I think that is unlikely, since nothing tells it how many of them are valid.

One limit remains and deserves a line in the documentation. Pieces are fetched by separate commands, so if a program on the controller writes the table meanwhile, early and late pieces can come from different moments. A single command at least asks for everything together. I cannot cure that from here, so the method's comment says it, and a caller who needs a more coherent picture can keep to one command.

Tests should pin the splitting first: 0 to 9 with a block length of 4 must send exactly three commands with the ends given above, and place ten values from the chosen position without touching the neighbouring elements. A block length equal to or above the range length must send one command. A short compressed reply and an overlong one must both return false with a prefilled array unchanged, and so must a failure in the second block, after which no third command may go out. The existing simulator read of 300 to 304 should keep passing as it stands, as it covers the single-command case.

@@ -11,6 +11,9 @@
         /// Range addressing support of table memory.
         /// 
         /// Generally supersedes use of Command.Execute.
+        /// 
+        /// The whole range is read with a single command. The array is written only when
+        /// every entry of the range has been received.
         /// </summary>
         /// <param name="commandQueue"></param>
         /// <param name="range"></param>
@@ -19,9 +22,27 @@
         /// <returns></returns>
         public static bool Execute(CommandQueue commandQueue, Range_t range, Double?[] array, ICommunicationsContext context)
         {
-            // Range ends are inclusive: 0 to 9 gives 10 entries, and end below start gives a
-            // non-positive length that is rejected.
-            int arrayLength = range.endAddress - range.startAddress + 1;
+            return ExecuteInBlocks(commandQueue, range, array, 0, range.Length, context);
+        }
+
+        /// <summary>
+        /// Reads a range of table memory with as many commands as it takes, none of them
+        /// asking for more than blockLength entries.
+        /// 
+        /// The array is written only when every entry of the range has been received. The
+        /// blocks are read one after another, so a table that is being written meanwhile
+        /// can give blocks from different moments.
+        /// </summary>
+        /// <param name="commandQueue"></param>
+        /// <param name="range">The whole range to read.</param>
+        /// <param name="array">Receives the values.</param>
+        /// <param name="arrayOffset">Index in the array of the first value of the range.</param>
+        /// <param name="blockLength">The most entries to ask for in one command.</param>
+        /// <param name="context"></param>
+        /// <returns>True if the whole range was read, false otherwise.</returns>
+        public static bool ExecuteInBlocks(CommandQueue commandQueue, Range_t range, Double?[] array, int arrayOffset, int blockLength, ICommunicationsContext context)
+        {
+            int arrayLength = range.Length;
 
             if( arrayLength<=0 )
 			{
@@ -33,11 +54,42 @@
                 return false;
 			}
 
-            if( array.Length < arrayLength )
-			{
-                return false;
-			}
-
+            if( arrayOffset<0 || array.Length - arrayOffset < arrayLength )
+			{
+                return false;
+			}
+
+            if( blockLength<=0 )
+			{
+                return false;
+			}
+
+            // Collected apart from the caller's array, so that a failure in any block leaves
+            // that array as it was.
+            Double?[] values = new Double?[arrayLength];
+            int done = 0;
+            while (done < arrayLength)
+            {
+                Range_t block = range.Block(done, blockLength);
+                if (!ReadBlock(commandQueue, block, values, done, context)) return false;
+                done += block.Length;
+            }
+
+            Array.Copy(values, 0, array, arrayOffset, arrayLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one block with a single command and stores its values from the given offset on.
+        /// </summary>
+        /// <param name="commandQueue"></param>
+        /// <param name="range">The block to read.</param>
+        /// <param name="values">Receives the values; must have room for the block.</param>
+        /// <param name="offset">Index in values of the first value of the block.</param>
+        /// <param name="context"></param>
+        /// <returns>True if the reply held exactly the entries of the block.</returns>
+        private static bool ReadBlock(CommandQueue commandQueue, Range_t range, Double?[] values, int offset, ICommunicationsContext context)
+        {
             String response;
             if (!Command.Execute(commandQueue, range.ConstructCommand(), out response, context)) return false;
 
@@ -50,17 +102,19 @@
                     {
                         // The ASCII reply must hold exactly one entry per address in the range,
                         // otherwise nothing is reported as read.
-                        if (range.startAddress + responses.Length != range.endAddress + 1) return false;
+                        if (responses.Length != range.Length) return false;
 
                         for (int i = 0; i < responses.Length; i++)
                         {
-                            array[i] = FromStringFromController(responses[i]);
+                            values[offset + i] = FromStringFromController(responses[i]);
                         }
                     }
                     break;
                 case 1:
                     {
-                        int pos = 0;
+                        // The block owns the entries from offset up to, but not including, end.
+                        int pos = offset;
+                        int end = offset + range.Length;
                         for (int i = 0; i < responses.Length; i++)
                         {
                             // An entry of the form "kN" means the next value repeats N times. For
@@ -77,18 +131,21 @@
                                 var v = FromStringFromController(responses[i]);
                                 for (int j = 0; j < count; j++)
                                 {
-                                    // pos counts entries already stored, so the check runs before
-                                    // the store and fires once pos reaches arrayLength.
-                                    if (pos >= arrayLength) return false;
-                                    array[pos++] = v;
+                                    // pos is the next entry to store, so the check runs before
+                                    // the store and fires once pos reaches end.
+                                    if (pos >= end) return false;
+                                    values[pos++] = v;
                                 }
                             }
                             else
                             {
-                                if (pos >= arrayLength) return false;
-                                array[pos++] = FromStringFromController(responses[i]);
+                                if (pos >= end) return false;
+                                values[pos++] = FromStringFromController(responses[i]);
                             }
                         }
+
+                        // A reply that runs out early would leave entries of the block unread.
+                        if (pos != end) return false;
                     }
                     break;
                 // Only formats 0 and 1 are handled; any other value fails after the command has
@@ -135,6 +192,30 @@
             }
 
             /// <summary>
+            /// The number of entries in the range. Both ends are inclusive: 0 to 9 gives 10
+            /// entries, and an end below the start gives a non-positive length.
+            /// </summary>
+            public int Length
+            {
+                get { return endAddress - startAddress + 1; }
+            }
+
+            /// <summary>
+            /// Gives the part of this range that begins offset entries after its start and
+            /// holds at most maxLength entries, in the same format.
+            /// </summary>
+            /// <param name="offset">Entries to skip; must be less than Length.</param>
+            /// <param name="maxLength">The most entries to include; must be positive.</param>
+            /// <returns></returns>
+            internal Range_t Block(int offset, int maxLength)
+            {
+                Range_t block = this;
+                block.startAddress = startAddress + offset;
+                block.endAddress = block.startAddress + Math.Min(maxLength, Length - offset) - 1;
+                return block;
+            }
+
+            /// <summary>
             /// Implements the command string building given the struct info.
             /// </summary>
             /// <returns></returns>
